The data tree's delete button is barely covered. One test clicks the right end of the well's node and checks that the well and its track go. Nothing says what happens when the clicked item is a leaf or a root table. Nothing checks that a click elsewhere on the node, or with the button hidden, deletes nothing. The show/hide test also only turns the marker off. Every path of the delete button should be covered, so a regression that deletes too much or too little is caught.

The tree shows a "[×]" marker in each node's text while the delete button is visible. A left click near the right end of a node's bounds removes that item and its subtree from the bound list and from the TreeView. Two tests touch this today. DeleteButtonShowsOnlyWhenSetVisible checks that the well's node carries the marker, then calls SetDelBtnVisible(false) and checks that the well's text no longer does. DeleteButtonRemovesTheClickedItemWithItsChildren clicks Node(m_well) 3 pixels inside the right end of its bounds. It expects m_items to become Wells and T1, and the view to show the same two. Checking the folder afterwards must report only the folder.

That leaves most of the delete behaviour open. The middle level of the fixture is the only level ever deleted. A click on the leaf, the track, is never tried. A leaf delete could wrongly take the parent along, or leave a child node hanging under the well. A root click is never tried either, and a root delete could stop one level short. Hiding the button is only checked against the node text, never against what a click then does. A tree that hides the marker but still deletes on a right-end click would pass every current test. No click away from the marker is tried, so a tree that deletes on any click would pass too. The hide test never turns the button back on, so a one-way setting would also go unnoticed.

This is a test file, so the work is to add cases and tighten the existing one, not to loosen anything. The existing delete test builds its click inline. It fetches the protected OnNodeMouseClick through reflection and invokes it with a TreeNodeMouseClickEventArgs at node.Bounds.Right - 3 and node.Bounds.Top + 2. It then maps every node back to its item with an inline Single over m_items on the "UID" value. Several new cases need both steps. Copying those two expressions into four tests would be noisy and easy to get slightly wrong.

So I pull them into three small private helpers next to Shown(). ClickAt(node, x) does the reflection call at a given x, two pixels below the node's top. ClickDelete(item) finds the item's node and clicks at its right end minus 3, which is the point the existing test uses. ShownItems() flattens View.Nodes depth first and maps each node to its item with the same Single on UID, then materialises the result into a list. Single keeps its strictness: a node whose item has left m_items, or whose UID matches twice, makes the helper throw. That is the failure a test wants. The existing test then calls ClickDelete(m_well) and compares ShownItems() with Wells and T1, so it asserts exactly what it asserted before.

I considered a loop over all four items with one generic "delete removes the subtree" check. The fixture's shape makes the expected results differ by level, though. Named tests with literal expected lists are clearer and match how the file already writes its assertions, as Assert.Equal over new[] arrays in list order.

For the leaf, ClickDelete(m_track) should leave m_items as Wells, Well-1, T1, and ShownItems() the same. Node(m_well).Nodes must be empty, so no stale child node remains. m_well.Children must be empty too, because the track was the well's only child. The existing test already treats a deleted item as no longer counting as its parent's child, since checking the folder afterwards reports only the folder. The RemoveItem test shows that an item removed from the list is detached from its parent. Together these make an empty Children list on the well the right expectation. I use Assert.Empty rather than a contains check, because Assert.Empty on Children is already used in the file and makes no assumption about its exact collection type.

For the root, ClickDelete(m_wells) takes out all three levels. m_items goes from Wells, Well-1, Deviation, T1 down to T1 alone, and the view shows only T1. Today nothing pins that. A tree that removed only the table and its direct child would leave Deviation in the list, and ShownItems() would then give Deviation and T1 or throw. The new test also asserts that m_reported stays empty. The existing test expects just the folder to be reported after a delete, which implies deleting is not itself reported as a check change. A root delete touches the most items, so it is where a stray report would most likely show up.

The negative cases guard against deleting too much. Clicking Node(m_well) at Bounds.Left + 2 lands on the start of the caption, well away from the marker at the end. All four items must stay in m_items and in ShownItems(). With SetDelBtnVisible(false) called first, the same right-end click that removes the well in the existing test must remove nothing. The marker is gone, so the right end of the bounds is caption text. The m_items list must stay Wells, Well-1, Deviation, T1. Compare the existing test, where that one click turns the four items into Wells and T1.

The hide test grows in two ways. After SetDelBtnVisible(false), no node anywhere in the flattened view may carry "[×]", which includes the folder and the nested track and not only the well. After SetDelBtnVisible(true), the well's text must carry the marker again. The existing check on the well after hiding stays as it is. The all-nodes check sits next to it and adds to it.

Every click test runs inside using (Shown()), as the existing one does. Docking into a shown form is what gives nodes real bounds. Without it, Bounds.Right - 3 and Bounds.Left + 2 would be meaningless, and the click could miss the marker for the wrong reason. The negative tests need real bounds most, because a zero-size node would make them pass trivially.

The reflection comment that explained the protected method and the 3-pixel offset moves with the code into the helpers, so it still describes what runs. The file's header comment gains a sentence on how delete-button tests click. A reader who meets ClickDelete in a test then knows it goes through OnNodeMouseClick at the right end of the bounds.

Nothing outside the test class changes. The helpers are private, and the fixture, the m_reported handler and the existing assertions keep their meaning. The only visible difference is that the suite now fails when deletion removes too little, too much, or ignores the visibility setting.

@@ -5,7 +5,9 @@
  * records every item the tree reports as check-changed. Some tests attach a 3D view form and wire
  * the tree to it as a host would, so a node's check goes through CheckStateChangedEvent into the
  * event centre and the view answers. Nodes are found through the TreeListNode kept in each
- * TreeNode's Tag.
+ * TreeNode's Tag. Delete-button tests click a node through the TreeView's protected
+ * OnNodeMouseClick, near the right end of its bounds where the [×] marker ends the text, or near
+ * the left end for a click that must not delete.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,11 @@
             Assert.Contains("[×]", Node(m_well).Text);
             m_tree.SetDelBtnVisible(false);
             Assert.DoesNotContain("[×]", Node(m_well).Text);
+            // Hiding applies to every node, the folder and the nested track included.
+            Assert.All(Nodes(View.Nodes), n => Assert.DoesNotContain("[×]", n.Text));
+            // Turning it back on restores the marker, so the setting is not a one-way switch.
+            m_tree.SetDelBtnVisible(true);
+            Assert.Contains("[×]", Node(m_well).Text);
         }
 
         [Fact]
@@ -307,24 +314,99 @@
             return form;
         }
 
+        /// <summary>Left-clicks the node at x pixels, 2 pixels below its top.</summary>
+        private void ClickAt(TreeNode node, int x)
+        {
+            // OnNodeMouseClick is protected, so it is invoked by reflection.
+            MethodInfo click = typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(View, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, x, node.Bounds.Top + 2) });
+        }
+
+        private void ClickDelete(DS3DTreeItem item)
+        {
+            // 3 pixels inside the right end of the node's bounds, where the [×] marker ends the
+            // text while the delete button is visible.
+            TreeNode node = Node(item);
+            ClickAt(node, node.Bounds.Right - 3);
+        }
+
+        private List<DS3DTreeItem> ShownItems()
+        {
+            // Maps each node, depth first, back to its item; Single throws when a node's item has
+            // left the list.
+            return Nodes(View.Nodes).Select(n => m_items.Single(i => i.UID.Equals(((TreeListNode)n.Tag).GetValue("UID")))).ToList();
+        }
+
         [Fact]
         public void DeleteButtonRemovesTheClickedItemWithItsChildren()
         {
             using (Shown())
             {
-                TreeNode node = Node(m_well);
-                // OnNodeMouseClick is protected, so it is invoked by reflection at a point 3
-                // pixels inside the right end of the node's bounds.
-                MethodInfo click = typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                click.Invoke(View, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.Right - 3, node.Bounds.Top + 2) });
+                ClickDelete(m_well);
 
                 // Both the well and its track leave the list and the view.
                 Assert.Equal(new[] { m_wells, m_surface }, m_items);
-                Assert.Equal(new[] { m_wells, m_surface }, Nodes(View.Nodes).Select(n => m_items.Single(i => i.UID.Equals(((TreeListNode)n.Tag).GetValue("UID")))));
+                Assert.Equal(new[] { m_wells, m_surface }, ShownItems());
                 // The deleted well is no longer a child that checking its folder reports.
                 Node(m_wells).Checked = true;
                 // Only the folder is reported, so the deleted well no longer counts as its child.
                 Assert.Equal(new[] { m_wells }, m_reported);
+            }
+        }
+
+        [Fact]
+        public void DeletingALeafKeepsItsParentWithoutTheChild()
+        {
+            using (Shown())
+            {
+                ClickDelete(m_track);
+                // Only the track goes; the well stays in the list and the view, left without a
+                // child node or a child item.
+                Assert.Equal(new[] { m_wells, m_well, m_surface }, m_items);
+                Assert.Equal(new[] { m_wells, m_well, m_surface }, ShownItems());
+                Assert.Empty(Node(m_well).Nodes);
+                Assert.Empty(m_well.Children);
+            }
+        }
+
+        [Fact]
+        public void DeletingARootTableRemovesAllThreeLevels()
+        {
+            using (Shown())
+            {
+                ClickDelete(m_wells);
+                // The table, its well and the well's track all go; only the surface remains.
+                Assert.Equal(new[] { m_surface }, m_items);
+                Assert.Equal(new[] { m_surface }, ShownItems());
+                // A delete is not a check change, so nothing is reported.
+                Assert.Empty(m_reported);
+            }
+        }
+
+        [Fact]
+        public void ClickingAwayFromTheMarkerDeletesNothing()
+        {
+            using (Shown())
+            {
+                // Near the left end the click lands on the start of the caption, not the marker.
+                TreeNode node = Node(m_well);
+                ClickAt(node, node.Bounds.Left + 2);
+                Assert.Equal(new[] { m_wells, m_well, m_track, m_surface }, m_items);
+                Assert.Equal(new[] { m_wells, m_well, m_track, m_surface }, ShownItems());
+            }
+        }
+
+        [Fact]
+        public void HiddenDeleteButtonDeletesNothing()
+        {
+            using (Shown())
+            {
+                // With the marker gone, the right end of the bounds is caption text, so the click
+                // that deletes the well while the button shows must leave every item in place.
+                m_tree.SetDelBtnVisible(false);
+                ClickDelete(m_well);
+                Assert.Equal(new[] { m_wells, m_well, m_track, m_surface }, m_items);
+                Assert.Equal(new[] { m_wells, m_well, m_track, m_surface }, ShownItems());
             }
         }
 
